The Game Center callbacks that return data to a waiting response each repeat the same steps by hand: look up the response from the handle, ignore it if there is none, turn the native bytes into a value, then fulfil with the error and that value. The rule that a zero-length payload means an empty list is written out four times. Please simplify this so each callback states only what data it delivers. What callers receive must not change, including empty lists, the null identity JSON and the order of the work.

Five callbacks here have the same skeleton: leaderboard scores, my score, friends, challenges and identity verification. Each calls ServiceResponseHandleFromIntPtr on a ServiceResponseHandle closed over GameCenterResponseCode and a data type, checks the result for null, prepares the data, and calls Fulfill with PlatformError<GameCenterResponseCode>.MakeFromInternal(error) and that data. Only the middle step differs, and it is buried among lines that are the same everywhere.

The middle step is itself mostly repeated. The scores and friends callbacks start from an empty list, test jsonBytesLength > 0, convert the bytes with MarshalExtensions.IntPtrByteArrayToString and overwrite the list with what JsonConvert returns. The challenges callback does this twice, once for each half of its tuple. So the meaning of an empty payload lives in four copies, and a fifth callback returning a list would probably be written by pasting one of them.

Nothing is wrong in what these callbacks produce today, so I treat this purely as a simplification. The cost is in reading and changing them: to see that friends and scores follow the same rule, I have to compare two blocks that differ only in Person and FriendScore. A slip in one copy, such as passing the wrong length with a buffer, is easy to miss when the surrounding text looks so familiar.

There are really two separate concerns, so I want two kinds of helper. FulfillResponse<T> owns the handle: lookup, null check, error conversion and fulfilment. ReadJsonString and ReadJsonList<T> own the native buffer: the first gives null for an empty buffer, the second gives an empty list. A single helper taking a list element type would cover scores and friends, but not the plain long, the tuple of two lists or the raw string.

FulfillResponse takes a Func<T> and not a ready value. Today the bytes are read inside the null check, so when no response is found the buffer is never touched and no JSON is parsed. If I passed the value directly, the argument would be evaluated before the lookup, and malformed JSON could throw for a handle that nobody is waiting on. The delegate keeps the read behind the check. For the score it is slightly more than needed, since the long is already at hand, but one shape for all five is worth a small closure.

Lifetime matters because the lambdas capture native pointers. FulfillResponse invokes the delegate straight away, before it returns, and never stores it. The buffer is therefore read while the native caller is still inside the callback, just as it is now. I say so in the summary comment, because someone might later be tempted to defer the read, and the native side probably does not keep those bytes alive after the call.

The order inside the helper also matches the present order. The data is read into a local first, and only then does Fulfill run with the converted error. If deserialization throws, the exception leaves the callback before Fulfill is reached, which is what happens today. I am not adding a catch, because deciding what a waiting response should see on malformed JSON is a behavioural question and not part of this cleanup.

Take the friends callback with jsonBytesLength 0 and a zero pointer. The present code creates an empty List<Person>, skips the block because 0 > 0 is false, and fulfils with the empty list. With the helpers, ReadJsonList<Person> sees that 0 <= 0 holds, returns a new empty list without looking at the pointer, and FulfillResponse passes it on. With length 2 and the bytes of [], the present code parses the text and replaces its list with the parsed one, also empty; the new path parses the same text and delivers the same result.

Now take challenges with an achievement length of 0 and a score payload holding one object. Today Item1 stays the empty list from the constructor and Item2 is overwritten with a one-element list. In the new form both lists are built first and handed to the Core.Tuple constructor, giving an empty Item1 and a one-element Item2. C# evaluates arguments from left to right, so the achievement text is still parsed before the score text, and a failure in the first still prevents the second from being parsed.

The identity callback is the one that must not pick up the list rule. For an empty payload it delivers null, not an empty string, and for a positive length it delivers the text without parsing it. That is why ReadJsonString is its own helper with null documented as its empty result. ReadJsonList could have called it and tested for null, but I make it check the length itself. Then a positive length always goes to DeserializeObject, as now, and no odd result from the marshalling call is silently turned into an empty list.

Another detail to keep is JSON text that is literally null. With length 4 and the bytes of null, DeserializeObject returns null for a list type, and the present code delivers that null because it assigns the result without checking. ReadJsonList returns the same value unguarded. Replacing it with an empty list might be friendlier, but it would change what a caller gets, so I leave it.

The type argument deserves care, because the handle lookup depends on it. ServiceResponseHandleFromIntPtr probably expects exactly the type the request side created. Inference gives the right closed types: ReadJsonList<FriendScore> makes T List<FriendScore>, the score parameter makes it long, ReadJsonString makes it string, and the explicit Core.Tuple construction makes it the tuple of two lists. These match the types each callback spells out at present, so the lookup is made on the same generic class.

The callbacks stay non-generic static methods with their MonoPInvokeCallback attributes and parameter lists untouched, which ahead-of-time compilation needs for anything native code calls into. The generic helpers are only called from managed code, with type arguments fixed at each call, so every instantiation can be found statically, including the one over long. Func<T> comes from System, so no new import should be necessary. OnGameCenterResponseCallback takes only a handle and an error, so a helper that delivers data does not fit it, and I leave it alone.

All three helpers are private, so nothing outside the class can depend on them. Callers still receive the same error and data for each request. I put the helpers at the top of the callbacks region, since the callbacks are their only users and a reader meets the shared rules before the short methods that rely on them.

A test should pin the payload rules: an empty buffer gives an empty list for scores, friends and each half of the challenges independently, while the identity response gives null. It should also cover a non-empty list, a score arriving unchanged, and an unresolved handle with bad JSON, which must return quietly without parsing. Since the callbacks are private, such tests probably need reflection or a native stub that calls the delegates, so a check on a device for each of the five requests is also sensible.

@@ -134,6 +134,44 @@
 
 		#region Service Native Function Callbacks
 
+		/// <summary>
+		/// Fulfills the response behind the handle, if there is one. The data is read only when
+		/// the response is found, and always before this returns, while native buffers are valid.
+		/// </summary>
+		private static void FulfillResponse<T>(IntPtr handle, PlatformErrorInternal error, Func<T> readResponseData)
+		{
+			var handleForCallback = ServiceResponseHandle<GameCenterResponseCode, T>.ServiceResponseHandleFromIntPtr(handle);
+			if (handleForCallback != null)
+			{
+				T responseData = readResponseData();
+				handleForCallback.Fulfill(PlatformError<GameCenterResponseCode>.MakeFromInternal(error), responseData);
+			}
+		}
+
+		/// <summary>
+		/// Reads the JSON text in a native buffer; an empty buffer gives null.
+		/// </summary>
+		private static string ReadJsonString(int jsonBytesLength, IntPtr jsonBytes)
+		{
+			if (jsonBytesLength <= 0)
+			{
+				return null;
+			}
+			return MarshalExtensions.IntPtrByteArrayToString(jsonBytes, jsonBytesLength);
+		}
+
+		/// <summary>
+		/// Reads the JSON list in a native buffer; an empty buffer gives an empty list.
+		/// </summary>
+		private static List<T> ReadJsonList<T>(int jsonBytesLength, IntPtr jsonBytes)
+		{
+			if (jsonBytesLength <= 0)
+			{
+				return new List<T>();
+			}
+			return JsonConvert.DeserializeObject<List<T>>(ReadJsonString(jsonBytesLength, jsonBytes));
+		}
+
 		[MonoPInvokeCallback(typeof(OnResponseDelegate))]
 		private static void OnGameCenterResponseCallback(IntPtr handle, PlatformErrorInternal error)
 		{
@@ -160,79 +198,33 @@
 		[MonoPInvokeCallback(typeof(OnGetLeaderboardScoresDelegate))]
 		private static void OnGetLeaderboardScoresCallback(IntPtr handle, int jsonBytesLength, IntPtr jsonBytes, PlatformErrorInternal error)
 		{
-			var handleForCallback = ServiceResponseHandle<GameCenterResponseCode, List<FriendScore>>.ServiceResponseHandleFromIntPtr(handle);
-			if (handleForCallback != null)
-			{
-				List<FriendScore> responseData = new List<FriendScore>();
-				if (jsonBytesLength > 0)
-				{
-					var jsonString = MarshalExtensions.IntPtrByteArrayToString(jsonBytes, jsonBytesLength);
-					responseData = JsonConvert.DeserializeObject<List<FriendScore>>(jsonString);
-				}
-				handleForCallback.Fulfill(PlatformError<GameCenterResponseCode>.MakeFromInternal(error), responseData);
-			}
+			FulfillResponse(handle, error, () => ReadJsonList<FriendScore>(jsonBytesLength, jsonBytes));
 		}
 
 		[MonoPInvokeCallback(typeof(OnGetMyScoreDelegate))]
 		private static void OnGetMyScoreCallback(IntPtr handle, long score, PlatformErrorInternal error)
 		{
-			var handleForCallback = ServiceResponseHandle<GameCenterResponseCode, long>.ServiceResponseHandleFromIntPtr(handle);
-			if (handleForCallback != null)
-			{
-				handleForCallback.Fulfill(PlatformError<GameCenterResponseCode>.MakeFromInternal(error), score);
-			}
+			FulfillResponse(handle, error, () => score);
 		}
 
 		[MonoPInvokeCallback(typeof(OnGetFriendsDelegate))]
 		private static void OnGetFriendsCallback(IntPtr handle, int jsonBytesLength, IntPtr jsonBytes, PlatformErrorInternal error)
 		{
-			var handleForCallback = ServiceResponseHandle<GameCenterResponseCode, List<Person>>.ServiceResponseHandleFromIntPtr(handle);
-			if (handleForCallback != null)
-			{
-				List<Person> responseData = new List<Person>();
-				if (jsonBytesLength > 0)
-				{
-					var jsonString = MarshalExtensions.IntPtrByteArrayToString(jsonBytes, jsonBytesLength);
-					responseData = JsonConvert.DeserializeObject<List<Person>>(jsonString);
-				}
-				handleForCallback.Fulfill(PlatformError<GameCenterResponseCode>.MakeFromInternal(error), responseData);
-			}
+			FulfillResponse(handle, error, () => ReadJsonList<Person>(jsonBytesLength, jsonBytes));
 		}
 
 		[MonoPInvokeCallback(typeof(OnGetChallengesDelegate))]
 		private static void OnGetChallengesCallback(IntPtr handle, int achievementChallengesJsonLength, IntPtr achievementChallengesJson, int scoreChallengesJsonLength, IntPtr scoreChallengesJson, PlatformErrorInternal error)
 		{
-			var handleForCallback = ServiceResponseHandle<GameCenterResponseCode, Core.Tuple<List<AchievementChallenge>, List<ScoreChallenge>>>.ServiceResponseHandleFromIntPtr(handle);
-			if (handleForCallback != null)
-			{
-				var challenges = new Core.Tuple<List<AchievementChallenge>, List<ScoreChallenge>>(new List<AchievementChallenge>(), new List<ScoreChallenge>());
-				if (achievementChallengesJsonLength > 0)
-				{
-					var jsonString = MarshalExtensions.IntPtrByteArrayToString(achievementChallengesJson, achievementChallengesJsonLength);
-					challenges.Item1 = JsonConvert.DeserializeObject<List<AchievementChallenge>>(jsonString);
-				}
-				if (scoreChallengesJsonLength > 0)
-				{
-					var jsonString = MarshalExtensions.IntPtrByteArrayToString(scoreChallengesJson, scoreChallengesJsonLength);
-					challenges.Item2 = JsonConvert.DeserializeObject<List<ScoreChallenge>>(jsonString);
-				}
-				handleForCallback.Fulfill(PlatformError<GameCenterResponseCode>.MakeFromInternal(error), challenges);
-			}
+			FulfillResponse(handle, error, () => new Core.Tuple<List<AchievementChallenge>, List<ScoreChallenge>>(
+				ReadJsonList<AchievementChallenge>(achievementChallengesJsonLength, achievementChallengesJson),
+				ReadJsonList<ScoreChallenge>(scoreChallengesJsonLength, scoreChallengesJson)));
 		}
 
 		[MonoPInvokeCallback(typeof(OnGetIdentityVerificationJsonDataDelegate))]
 		private static void OnGetIdentityVerificationJsonDataCallback(IntPtr handle, int jsonBytesLength, IntPtr jsonBytes, PlatformErrorInternal error)
 		{
-			var handleForCallback = ServiceResponseHandle<GameCenterResponseCode, string>.ServiceResponseHandleFromIntPtr(handle);
-			if (handleForCallback != null)
-			{
-				string json = null;
-				if (jsonBytesLength > 0)
-				{
-					json = MarshalExtensions.IntPtrByteArrayToString(jsonBytes, jsonBytesLength);
-				}
-				handleForCallback.Fulfill(PlatformError<GameCenterResponseCode>.MakeFromInternal(error), json);
-			}
+			FulfillResponse(handle, error, () => ReadJsonString(jsonBytesLength, jsonBytes));
 		}
 
 		#endregion
